The sea scooter takes its pitch and roll straight from the input on every call. When a lean starts, stops or reverses abruptly, the scooter jumps to the new angle in a single frame, which looks mechanical and is uncomfortable for whoever is riding it.

We want the scooter to be able to ease into its pitch and its roll at a limited rate, tunable separately for each in the inspector. Turning should keep its present rate. Scooters that are not tuned must behave exactly as they do now, and existing callers should need no changes.

Rotate clamps both inputs to the range -1 to 1 and then treats the axes differently. Yaw is read back from the scooter's local rotation and advanced by an amount scaled with Time.deltaTime, so it is already rate limited. Pitch is simply amountVertical times _maxRotationVertical, and roll is -amountHorizontal times _maxRotationRoll. Neither of those remembers where the scooter was on the previous call, so any step in the input becomes an equal step in the pose.

The size of that step is large with the defaults. With _maxRotationVertical at 80 and _maxRotationRoll at 50, a level scooter that receives a vertical input of 1 is pitched to 80 degrees on that very call. If the horizontal input flips from 1 to -1, roll goes from -50 to 50, a swing of 100 degrees between two consecutive frames. DiverController feeds lean values into Rotate, and whether it smooths them first still has to be checked, but the scooter should be able to limit its own motion either way.

I want a maximum rate in degrees per second for pitch and another for roll. That matches how yaw is already expressed, and it is easy to tune: the rate says directly how long a full lean takes. Interpolating by a fraction towards the target would also soften the jump, but it lags behind even gentle input and never quite has a clear finishing time. Mathf.MoveTowards lets slow input through untouched, as long as it stays under the rate, and only holds back the abrupt changes. It also stops on the target without overshooting.

To limit a rate I need the angle from the previous call. I could read pitch and roll back from the transform the way yaw is, but Euler angles come back in the 0 to 360 range, so a pitch of -20 reads as 340 and a plain step towards 0 would go the long way round. Keeping the signed angles in _currentPitch and _currentRoll avoids that. They are seeded once in Awake through Mathf.DeltaAngle, which turns 340 into -20, so a scooter placed in the scene with a tilt eases out of that pose rather than first snapping level.

The default rate is zero, and zero or less means the target is used at once. For an untuned scooter StepTilt returns exactly the products used today, yaw is computed by the same expression, and roll is still applied as a local-space rotation after pitch and yaw. The resulting pose is therefore the same. The signature of Rotate does not change either, so the calls in DiverController compile and mean what they did.

As a worked case, take a level scooter, a frame time of 0.02 seconds, both inputs at 1, a pitch rate of 160 and a roll rate of 100. The present lines give a pitch of 80 and a roll of -50 on the first call. The new lines give 3.2 and -2 on the first call, and both reach their full angle after 25 calls, or half a second. With both rates left at zero, the first call gives 80 and -50 as before.

Some edges are worth stating. When Time.deltaTime is zero, an eased axis holds its angle, while an axis with no rate still follows the input at once, as now. The easing only advances when Rotate is called, so a caller that stops calling it leaves the scooter at whatever tilt it had reached; today it likewise keeps its last pose. Since the scooter's facing changes more gradually, forward travel probably follows the eased pitch too, which is what I would want, though it deserves a look in play.

A test should pin down that zero rates reproduce the immediate pose for positive and negative input, that a positive rate moves each axis by no more than rate times frame time, and that repeated calls settle on the target without passing it. It should also check that yaw gains the same amount per call whatever the two rates are, and that a scooter starting at a pitch of -20 eases towards level through -10 rather than through 180.

@@ -17,6 +17,13 @@
 	private float _maxRotationVertical = 80f;
 	[SerializeField]
 	private float _maxRotationRoll = 50f;
+
+	// How fast pitch and roll may follow the input, in degrees per second. Zero or less applies
+	// the input at once.
+	[SerializeField]
+	private float _tiltSpeedVertical = 0f;
+	[SerializeField]
+	private float _tiltSpeedRoll = 0f;
 
 	[SerializeField]
 	private float _maxSpeed = 3f;
@@ -48,6 +55,11 @@
 	private Rigidbody _rigid;
 	private float _originalMaxSpeed;
 
+	// Signed angles in degrees that the scooter was last given, so the next call to Rotate can
+	// continue from them.
+	private float _currentPitch;
+	private float _currentRoll;
+
     public bool IsClamped => _isClamped;
 	public bool ClampToTerrain { get { return _clampToTerrain; } set { _clampToTerrain = value; } }
 	public bool EnableBuoyancy { get { return _enableBuoyancy; } set { _enableBuoyancy = value; } }
@@ -57,6 +69,12 @@
 		_originalMaxSpeed = _maxSpeed;
 		_rigid = GetComponent<Rigidbody>();
 		_scooterAnimator = _scooter.GetComponentInChildren<Animator>();
+
+		// Euler angles read back as 0 to 360, so a pitch of -20 arrives as 340. The tilt is kept
+		// signed, otherwise easing back to level would go the long way round.
+		Vector3 startAngles = _scooter.localRotation.eulerAngles;
+		_currentPitch = Mathf.DeltaAngle(0f, startAngles.x);
+		_currentRoll = Mathf.DeltaAngle(0f, startAngles.z);
 	}
 	public void MoveForward(float speedMod) {
 		if(_navAgent != null) {
@@ -105,11 +123,22 @@
 	public void Rotate(float amountHorizontal, float amountVertical) {
 		amountHorizontal = Mathf.Clamp(amountHorizontal, -1f, 1f);
 		amountVertical = Mathf.Clamp(amountVertical, -1f, 1f);
-		// Pitch is set outright from input, while yaw accumulates at up to the horizontal max in
-		// degrees per second. Roll is then added in local space as a lean into the turn.
-		Quaternion targetRot = Quaternion.Euler(amountVertical * _maxRotationVertical, _scooter.localRotation.eulerAngles.y + (amountHorizontal * _maxRotationHorizontal * Time.deltaTime), 0f);
-		_scooter.localRotation = targetRot;
-		_scooter.Rotate(new Vector3(0f, 0f, -amountHorizontal * _maxRotationRoll), Space.Self);
+		// Pitch and roll head for the angle the input asks for, each at its own tilt speed.
+		_currentPitch = StepTilt(_currentPitch, amountVertical * _maxRotationVertical, _tiltSpeedVertical);
+		_currentRoll = StepTilt(_currentRoll, -amountHorizontal * _maxRotationRoll, _tiltSpeedRoll);
+		// Yaw accumulates at up to the horizontal max in degrees per second. Roll is then added
+		// in local space as a lean into the turn.
+		float yaw = _scooter.localRotation.eulerAngles.y + (amountHorizontal * _maxRotationHorizontal * Time.deltaTime);
+		_scooter.localRotation = Quaternion.Euler(_currentPitch, yaw, 0f);
+		_scooter.Rotate(new Vector3(0f, 0f, _currentRoll), Space.Self);
+	}
+	private static float StepTilt(float current, float target, float speed) {
+		// Without a speed the target is taken outright. With a speed of 100 and a frame of 0.02
+		// seconds, the angle moves by at most 2 degrees and never passes the target.
+		if(speed <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
 	}
 }
 }
